Save a Copy only accepts a .png destination, and a .jpg or .jpeg name is rejected with "Choose a PNG file for the annotated copy." Annotated photos are mostly shared as JPEG, so today users have to convert the copy in another tool. Save a Copy should also write a real JPEG when the chosen name ends in .jpg or .jpeg, in any letter case. It should carry the same crop and marks as the PNG copy and use the same quality as a replaced JPEG original. Transparent areas should come out white in the JPEG, not black. PNG copies must keep working exactly as they do now.

SaveAsync accepts only a fully qualified path whose extension equals ".png" in any case. Anything else throws an ArgumentException with "Choose a PNG file for the annotated copy." After the path and identity checks, it calls EncodeAsync to get flattened PNG bytes in an InMemoryRandomAccessStream. It copies that stream into a `.moments-draw-…tmp` file beside the destination, checks the destination identity again, and moves the temporary file over the destination. The bytes written are always the PNG that Win2D produced, so a copy in any other format is impossible by design, not by accident.

The program can already write JPEG. SaveOriginalAsync decodes the PNG from EncodeAsync back to BGRA and re-encodes it with BitmapEncoder.JpegEncoderId at an ImageQuality of 0.95, with BitmapAlphaMode.Ignore. So the missing piece is not a codec. The copy path simply has no re-encoding step. SaveOriginalAsync's own message for unsupported originals already tells users to "Use Save a Copy", which makes it odd that the copy path is the narrower one.

I keep EncodeAsync as the single place where the crop is decoded upright in sRGB and the marks are drawn. A JPEG copy is made by decoding that PNG and encoding it as JPEG, the same way SaveOriginalAsync does. The PNG and JPEG copies then come from identical pixels, and the stamp check, cropping and mark order live in one place. Rendering straight to JPEG from the Win2D target would mean a second CanvasBitmap.SaveAsync path with its own quality handling, and that quality might not match the replaced-original path. Reusing the BitmapEncoder route keeps one encoder configuration for both JPEG outputs.

The re-encoding goes into a private helper that takes the encoded PNG stream and the crop and returns a new InMemoryRandomAccessStream positioned at 0, owned by the caller. It follows EncodeAsync's structure. It waits on PhotoCropService.ExportSlot before the try, so Release only runs after a successful wait. The work runs inside Task.Run with the cancellation token, and the output stream is disposed in a catch if encoding fails, because on failure no caller ever receives it. The header says ExportSlot is taken separately in each step and not held across EncodeAsync. The helper keeps to that: SaveAsync calls it only after EncodeAsync has returned and released the slot.

Alpha is the one real difference from SaveOriginalAsync. A replaced JPEG original never had transparency, so ignoring alpha there is harmless. A copy can come from a PNG source with transparent regions, and EncodeAsync clears the target to transparent on purpose so those regions survive. If I decoded with straight alpha and encoded with Ignore, a fully transparent pixel would be written with whatever colour bytes it carries, normally zero, so it would turn black. Instead the helper decodes with BitmapAlphaMode.Premultiplied and composites over white in place. Premultiplied colour over white is c + (255 − a) per channel, and alpha becomes 255. Premultiplied data guarantees c ≤ a, so the sum never exceeds 255 and the byte cast cannot wrap.

Two pixels show the effect. A fully transparent pixel stored as B=0, G=0, R=0, A=0 has cover 255 and becomes 255, 255, 255, which is white. A half-covering red mark pixel, premultiplied as B=0, G=0, R=128, A=128, has cover 127 and becomes B=127, G=127, R=255, a light red, which matches what a viewer shows for that PNG over a white page. Opaque pixels have cover 0 and pass through unchanged, so photos without transparency lose nothing apart from JPEG compression.

On the decode side I use IgnoreExifOrientation and DoNotColorManage, as SaveOriginalAsync does. The PNG from EncodeAsync is already upright sRGB with no orientation tag, so turning it again or converting its colour would be wrong. The encoder sets IsThumbnailGenerated to false and writes 96 DPI with the crop's width and height, the same as the original-replace path. The pixel count therefore matches the crop, just as the PNG copy does.

The quality value should not drift between the two JPEG paths, so 0.95f becomes a private constant, JpegQuality, next to OriginalMetadata. SaveOriginalAsync's ImageQuality entry uses it, and its comment changes to say the value is shared. The value SaveOriginalAsync writes stays 0.95, so replaced originals encode exactly as before.

In SaveAsync the extension check is widened to ".png", ".jpg" and ".jpeg", compared through ToLowerInvariant as CanSaveOriginal does, and the message becomes "Choose a PNG or JPEG file for the annotated copy." The comment above the check changes to match. A requestedJpeg flag is computed the way SaveOriginalAsync computes it: anything that passed the check and is not ".png" means JPEG. After EncodeAsync, a nullable jpeg stream is created only when requestedJpeg is true and is disposed by a using declaration. Disposing null is a no-op, and `encoded` still has its own using. The copy loop reads from `jpeg ?? encoded`. For a PNG destination the flag is false, no helper runs, and the same `encoded` stream is copied as today. So "C:\out\note.png" behaves exactly as it does now.

For "C:\out\note.JPG", today the check throws ArgumentException before any handle is opened. With the change the path passes, the same-file check against the source identity runs as before, EncodeAsync produces the PNG, the helper turns it into JPEG bytes, and those bytes go through the same temporary file, the repeated EnsureDifferentFile and File.Move. Nothing about temporary naming, the guard handle or the cleanup in finally changes. The temporary file still ends in .tmp, so the extension of the content does not matter until the move.

The only message a caller can see change is the ArgumentException text for an unsupported destination such as ".bmp". That now reads "Choose a PNG or JPEG file for the annotated copy." The saving code in the editor passes a destination straight into SaveAsync. It probably gets that path from a picker limited to PNG, so JPEG only becomes reachable once that picker also offers .jpg. That belongs to the editor, and the service change is useful without it and does not break it. The class header comment is updated to describe the JPEG copy and that ExportSlot is taken in each re-encoding step.

Cancellation is checked in the helper after the pixel loop and before encoding. Task.Run with the token stops an already-cancelled request before decoding. The existing CopyToAsync and ThrowIfCancellationRequested in SaveAsync still apply after the helper returns. The helper seeks the PNG stream to 0 itself, so it does not depend on where EncodeAsync left the stream. EncodeAsync does leave it at 0, but SaveAsync only reads `encoded` when no JPEG is made, so the extra seek cannot affect the PNG route.

A test should pin down several things. A ".jpg" destination, in upper or lower case, produces a file whose decoder reports JpegDecoderId, with width and height equal to the crop. A fully transparent source pixel reads back as near-white, within JPEG tolerance, and is not black. A ".png" destination still produces byte-for-byte what EncodeAsync returns. A ".gif" destination still throws ArgumentException with the new text. A cancelled token passed alongside a JPEG destination leaves no temporary file behind, and SaveOriginalAsync on a JPEG still encodes at quality 0.95.

@@ -3,11 +3,12 @@
  * file or as a replacement for the source file. EncodeAsync is the shared core: it checks the
  * source against the size and modified-time stamp, decodes the crop upright and in sRGB, draws
  * each mark over it with a software Win2D device, and returns PNG bytes in memory. SaveAsync
- * writes those bytes to a different PNG through a temporary file and a move. SaveOriginalAsync
+ * writes those bytes to a different PNG, or re-encodes them as a JPEG flattened over white when
+ * the destination ends in .jpg or .jpeg, through a temporary file and a move. SaveOriginalAsync
  * re-encodes the same pixels in the source's own PNG or JPEG format, copies selected metadata,
  * checks again that the source is unchanged, then swaps the file in with File.Replace and keeps a
- * backup. PhotoCropService.ExportSlot is acquired separately in EncodeAsync and in the re-encoding
- * step, and it is not held while EncodeAsync runs.
+ * backup. PhotoCropService.ExportSlot is acquired separately in EncodeAsync and in each re-encoding
+ * step, and no re-encoding step holds it while EncodeAsync runs.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,12 @@
         "System.Photo.CameraModel",
         .. Enumerable.Range(0, 32).Select(tag => $"/app1/ifd/gps/{{ushort={tag}}}")
     ];
+
+    /// <summary>
+    /// JPEG quality used both for replaced JPEG originals and for JPEG copies, so the two never
+    /// drift apart.
+    /// </summary>
+    private const float JpegQuality = 0.95f;
 
     /// <summary>
     /// Caller owns and must dispose the returned stream, which is positioned at 0. The drawing must
@@ -140,10 +147,13 @@
     internal static async Task SaveAsync(StorageFile source, string destination, PhotoCropRegion crop,
         PhotoDrawing drawing, PhotoCropSourceStamp stamp, CancellationToken cancellation = default)
     {
-        // Only an absolute path ending in .png, in any letter case, is accepted.
+        // Only an absolute path ending in .png, .jpg or .jpeg, in any letter case, is accepted.
         if (!Path.IsPathFullyQualified(destination)
-            || !Path.GetExtension(destination).Equals(".png", StringComparison.OrdinalIgnoreCase))
-            throw new ArgumentException("Choose a PNG file for the annotated copy.");
+            || Path.GetExtension(destination).ToLowerInvariant() is not (".png" or ".jpg" or ".jpeg"))
+            throw new ArgumentException("Choose a PNG or JPEG file for the annotated copy.");
+        // Only .png, .jpg and .jpeg pass the check above, so any other accepted extension here
+        // means JPEG.
+        bool requestedJpeg = !Path.GetExtension(destination).Equals(".png", StringComparison.OrdinalIgnoreCase);
         destination = Path.GetFullPath(destination);
         // Compares normalized paths case-insensitively, which catches the same name being given
         // twice.
@@ -157,6 +167,11 @@
         PhotoCropService.EnsureDifferentFile(identity, destination,
             "Choose a different file. Draw always keeps the original untouched.");
         using InMemoryRandomAccessStream encoded = await EncodeAsync(source, crop, drawing, stamp, cancellation);
+        // A JPEG copy is re-encoded from the flattened PNG, so both formats carry identical marks
+        // and crop. A PNG copy writes the EncodeAsync bytes unchanged.
+        using InMemoryRandomAccessStream? jpeg = requestedJpeg
+            ? await EncodeJpegCopyAsync(encoded, crop, cancellation) : null;
+        InMemoryRandomAccessStream written = jpeg ?? encoded;
         // The temporary file is created in the destination's directory, so the final move stays on
         // the same volume.
         string temporary = Path.Combine(Path.GetDirectoryName(destination)!, $".moments-draw-{Guid.NewGuid():N}.tmp");
@@ -165,7 +180,7 @@
             // CreateNew throws if the name already exists, so an existing file is never written
             // into.
             using (FileStream file = new(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-            using (Stream input = encoded.AsStreamForRead())
+            using (Stream input = written.AsStreamForRead())
             {
                 await input.CopyToAsync(file, cancellation);
                 await file.FlushAsync(cancellation);
@@ -181,6 +196,64 @@
             // or cancellation.
             if (File.Exists(temporary)) File.Delete(temporary);
         }
+    }
+
+    /// <summary>
+    /// Re-encodes the flattened PNG from EncodeAsync as a JPEG at JpegQuality. JPEG has no alpha
+    /// channel, so pixels are composited over white first and a transparent pixel becomes white
+    /// instead of black. Caller owns and must dispose the returned stream, which is positioned at 0.
+    /// </summary>
+    private static async Task<InMemoryRandomAccessStream> EncodeJpegCopyAsync(InMemoryRandomAccessStream png,
+        PhotoCropRegion crop, CancellationToken cancellation)
+    {
+        await PhotoCropService.ExportSlot.WaitAsync(cancellation);
+        try
+        {
+            return await Task.Run(async () =>
+            {
+                png.Seek(0);
+                // Ignoring orientation and color management is correct because EncodeAsync already
+                // produced upright sRGB pixels.
+                BitmapDecoder decoder = await BitmapDecoder.CreateAsync(png);
+                PixelDataProvider pixels = await decoder.GetPixelDataAsync(BitmapPixelFormat.Bgra8,
+                    BitmapAlphaMode.Premultiplied, new BitmapTransform(), ExifOrientationMode.IgnoreExifOrientation,
+                    ColorManagementMode.DoNotColorManage);
+                byte[] bytes = pixels.DetachPixelData();
+                // Premultiplied colour over white is c + (255 - a) per channel. Premultiplied
+                // channels never exceed alpha, so the sum stays within 255.
+                for (int index = 0; index < bytes.Length; index += 4)
+                {
+                    int cover = 255 - bytes[index + 3];
+                    bytes[index] = (byte)(bytes[index] + cover);
+                    bytes[index + 1] = (byte)(bytes[index + 1] + cover);
+                    bytes[index + 2] = (byte)(bytes[index + 2] + cover);
+                    bytes[index + 3] = 255;
+                }
+                cancellation.ThrowIfCancellationRequested();
+                InMemoryRandomAccessStream output = new();
+                try
+                {
+                    var properties = new BitmapPropertySet
+                    {
+                        ["ImageQuality"] = new BitmapTypedValue(JpegQuality, Windows.Foundation.PropertyType.Single)
+                    };
+                    BitmapEncoder encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.JpegEncoderId, output, properties);
+                    encoder.IsThumbnailGenerated = false;
+                    encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore,
+                        (uint)crop.Width, (uint)crop.Height, 96, 96, bytes);
+                    await encoder.FlushAsync();
+                    output.Seek(0);
+                    return output;
+                }
+                catch
+                {
+                    // On failure the stream never reaches a caller who could dispose it.
+                    output.Dispose();
+                    throw;
+                }
+            }, cancellation);
+        }
+        finally { PhotoCropService.ExportSlot.Release(); }
     }
 
     /// <summary>
@@ -258,8 +331,9 @@
                         using (IRandomAccessStream output = await replacement.OpenAsync(FileAccessMode.ReadWrite))
                         {
                             var properties = new BitmapPropertySet();
-                            // The JPEG quality is set to 0.95. PNG gets no encoder options.
-                            if (requestedJpeg) properties.Add("ImageQuality", new BitmapTypedValue(0.95f, Windows.Foundation.PropertyType.Single));
+                            // The JPEG quality is JpegQuality (0.95), shared with JPEG copies. PNG
+                            // gets no encoder options.
+                            if (requestedJpeg) properties.Add("ImageQuality", new BitmapTypedValue(JpegQuality, Windows.Foundation.PropertyType.Single));
                             BitmapEncoder encoder = await BitmapEncoder.CreateAsync(
                                 requestedJpeg ? BitmapEncoder.JpegEncoderId : BitmapEncoder.PngEncoderId, output, properties);
                             encoder.IsThumbnailGenerated = false;
